The account-updater results on a credit transaction (card status, card number, expiration date, result code and token) can outlive the transaction that produced them. If a later response carries no updater data, or the object is reset in between, reading those names still returns the earlier values, so a caller could store one customer's replacement card details against another. The results should only ever describe the latest request: empty after a reset, once a new request starts, and wherever the response lacks that group. Settings, their names and their starting values should behave as they do today.

The defect sits in Dm. It calls vY on the path of the updater group and writes the four fields only inside that condition; the token gets the same treatment under its own path. There is no other branch. When a response has no such group, nothing touches the fields, and accountUpdaterCardNumber and its companions keep whatever the previous response put there. The comment above the method says so outright: when a path is not accepted, its fields keep their previous values.

z does not help. It sets starting values on the settable fields and calls N on accountUpdaterRequestIndicator, but its own comment records that the five response-only fields are skipped and keep earlier results. So a caller who resets the object between two customers, which is the natural precaution, is no better off. That makes this more than an untidy detail: the stale values are card data, and nothing in what j returns marks them as old.

I think the cause is that every named field is handled by hand in several places. j has seven branches of identical shape for the settable text fields and five more for the read-only results; z lists the settable ones again; Dm lists the results again with their element names. Nothing ties these lists together, so a field can be declared, filled and readable while missing from the reset. Adding five N calls to z would fix one symptom and leave that arrangement in place.

So I want one list of plain fields that z, j and Dm all work from. Each entry ties the public name to its BitPad, and is one of two sorts: a setting with a starting value, or a result with the response group and element that fill it. Reset, lookup and loading then walk the same entries, and a field added to the list later takes part in all three without anyone having to remember it.

Two names stay out of the list on purpose. MOTOIndicator is a number and its write goes through p, and AccountUpdaterRequestIndicator goes through i, which keeps the validation of written values. Folding them in would need some form of callback per entry for the sake of two cases, and would blur the one thing the list states clearly, that its members are plain text without a check of their own. Their branches in j stay where they are.

The individual BitPad fields stay as well. Other methods of the class probably read xid, cavv, eci and the rest directly when they build request groups, and making those go through a name lookup would be worse. The entries only hold references to the same BitPad objects, so a value written through j lands in the very object the rest of the code uses. This relies on those fields never being reassigned, which holds in the lines I am working with, where they are only ever changed through k and N.

An instance field initializer in C# cannot refer to other instance fields, so the list cannot simply be initialized next to them. Building it in the constructor body would work only if nothing calls z earlier, and since z is virtual a base constructor might do exactly that. I build the list on first use instead. Instance initializers run before any base constructor, so the BitPads exist by then whichever route reaches z first.

When to empty the results matters as much as how. Doing it at the top of Dm covers a response that lacks the group, and also a response the parser rejects, because the clearing comes before vG. It does not cover a request that never gets a response at all. For that reason Dr empties them too, before the first writer runs. A caller who catches a failure after that point and then reads AccountUpdaterCardNumber gets nothing instead of the previous customer's number. Whether anything calls Dr merely to build a request after a response still has to be checked.

Take two responses in a row. The first carries the updater group with AcctUpdCardNum 101 and AcctUpdResultCode 7; the second carries no such group. Under the present lines, reading AccountUpdaterCardNumber after the second gives 101 and AccountUpdaterResultCode gives 7. With the list in place, Dm calls N on all five first, the path is not accepted, and both reads return what a BitPad gives after N, probably an empty string. After the first response both versions return 101 and 7.

A second case is a reset. Write ECI as 01, receive a response with AcctUpdTkn 55, then call z. Today ECI goes back to 03 while AccountUpdaterToken still reads 55. Afterwards ECI still goes back to 03, because its entry carries that starting value, and the token is emptied along with it. UCAFCollectInd keeps its 0 in the same manner, and the entries with no starting value get N, which is what z calls on them now.

Writes to the read-only names need care. Today a write to AccountUpdaterToken matches its branch, skips the read, falls out of the chain and ends in base.j. I keep that: when the matching entry is a result and the call is not a read, the loop stops, neither remaining name matches, and control reaches base.j. Turning this into an error might be defensible, but callers hand whole configuration strings to this class, and rejecting a name they can pass today is not part of the problem.

The Safekey and CAVVResultCode values that Dm passes to base.k() have a similar gap, since a response without SecrTxnGrp leaves the earlier ones alone. I leave them as they are. They belong to base.k() and are probably read back when a later request is built, so wiping them could drop data a caller has supplied deliberately. The comment on Dm should say plainly that these two keep their values while the account-updater results do not, so the difference reads as a decision.

One small shift in Dm is that vY is now asked once per result, five times in all, where it was asked once per group. The paths are absolute and the present code already moves from one group to another on the same parser, so asking again should be harmless. Grouping the entries to save three calls would add structure for no visible gain. The element names and paths stay the same, so a response with both groups fills the same fields as before.

Tests should pin the lifetime first: a full response followed by one without either group, one with only the token group, a reset through z, and a Dr that gets no usable response, each checking all five names. Then the parts that must not move: the seven settings read back what was written, starting values after z are 0 and 03 where they are today, an out-of-range MOTOIndicator still throws, and a write to a result name leaves the field untouched and goes on to base.j.

@@ -2,9 +2,11 @@
  * Models a credit transaction on top of WGt, adding the data behind the EcommGrp, SecrTxnGrp and
  * RealTimeAcctUpdGrp request groups. The constructor keeps the owner when o1 is a WKZ and runs z,
  * which labels the base "Credit", selects industry type 0 and resets the local fields. Sf checks
- * the order number, phone, URL and MOTO rules before the base checks. Dr runs the group writers
- * over one request BitPad, calls M and then vq. Dm copies selected response groups into local
- * fields and base.k() before base.Dm. Sy syncs local fields with base.k().
+ * the order number, phone, URL and MOTO rules before the base checks. Dr empties the
+ * account-updater results, runs the group writers over one request BitPad, calls M and then vq.
+ * Dm empties the results again and copies selected response groups into local fields and
+ * base.k() before base.Dm. Sy syncs local fields with base.k(). CreditFields lists the plain
+ * text fields that z, j and Dm work from.
  */
 using System;
 namespace calvirix {
@@ -23,7 +25,8 @@
     private BitPad eci = new BitPad();
     /// <summary>
     /// Of these six fields, only accountUpdaterRequestIndicator can be set by callers, through i.
-    /// The other five are filled from the response in Dm and are readable only through j.
+    /// The other five are filled from the response in Dm and are readable only through j. They
+    /// describe the latest request only: z, Dr and Dm all empty them.
     /// </summary>
     private BitPad accountUpdaterRequestIndicator = new BitPad();
     private BitPad accountUpdaterCardStatus = new BitPad();
@@ -44,6 +47,51 @@
         }
     }
 
+    private const String UpdaterGroup = "/GMF/CreditResponse/RealTimeAcctUpdGrp";
+    private const String TokenGroup = "/GMF/CreditResponse/TAGrp";
+
+    private CreditField[] creditFields = null;
+
+    /// <summary>
+    /// The text fields that j serves by name without a check of their own. A setting carries the
+    /// value z gives it, where null stands for N. A result carries the response group and element
+    /// that fill it. The list is built on first use, so it does not matter how early z runs.
+    /// </summary>
+    private CreditField[] CreditFields() {
+        if (creditFields == null) {
+            creditFields = new CreditField[] {
+                CreditField.Setting("XID", xid, null),
+                CreditField.Setting("CAVV", cavv, null),
+                CreditField.Setting("MCSN", mcsn, null),
+                CreditField.Setting("MCSC", mcsc, null),
+                CreditField.Setting("UCAFCollectInd", ucafCollectInd, "0"),
+                CreditField.Setting("ProgramProtocol", programProtocol, null),
+                CreditField.Setting("ECI", eci, "03"),
+                CreditField.Result("AccountUpdaterCardStatus", accountUpdaterCardStatus, UpdaterGroup, "/AcctUpdCardStat"),
+                CreditField.Result("AccountUpdaterCardNumber", accountUpdaterCardNumber, UpdaterGroup, "/AcctUpdCardNum"),
+                CreditField.Result("AccountUpdaterExpirationDate", accountUpdaterExpirationDate, UpdaterGroup, "/AcctUpdExpDate"),
+                CreditField.Result("AccountUpdaterResultCode", accountUpdaterResultCode, UpdaterGroup, "/AcctUpdResultCode"),
+                CreditField.Result("AccountUpdaterToken", accountUpdaterToken, TokenGroup, "/AcctUpdTkn")
+            };
+        }
+        return creditFields;
+    }
+
+    /// <summary>
+    /// Empties the results and leaves the settings alone.
+    /// </summary>
+    private void ClearResults() {
+        foreach (CreditField field in this.CreditFields()) {
+            if (field.IsResult()) field.Reset();
+        }
+    }
+
+    private void LoadResults(Cu parser) {
+        foreach (CreditField field in this.CreditFields()) {
+            if (field.IsResult()) field.Load(parser);
+        }
+    }
+
     public WGi o() {
         return this.R();
     }
@@ -120,9 +168,9 @@
 
     /// <summary>
     /// base.z, base.QQ and SU(0) run first, leaving the base's industry value at 4. The local
-    /// fields then get their starting values: ucafCollectInd "0", eci "03", motoIndicator 0, and N
-    /// on the others. The five response-only account-updater fields are not touched here, so they
-    /// keep earlier Dm results.
+    /// fields then get their starting values: motoIndicator 0, those listed in CreditFields for
+    /// the settings there, and N on the others. The five response-only account-updater fields are
+    /// in that list too, so earlier Dm results do not survive.
     /// </summary>
     public override void z() {
         base.z();
@@ -130,14 +178,10 @@
         this.SU(0);
         merchantUrl.N();
         merchantServicePhone.N();
-        xid.N();
-        cavv.N();
-        mcsn.N();
-        mcsc.N();
+        foreach (CreditField field in this.CreditFields()) {
+            field.Reset();
+        }
         this.p(0);
-        ucafCollectInd.k("0");
-        programProtocol.N();
-        eci.k("03");
         accountUpdaterRequestIndicator.N();
     }
 
@@ -161,70 +205,28 @@
     /// <summary>
     /// Reads return the field value (MOTO as text). Writes return "", and values for MOTOIndicator
     /// and AccountUpdaterRequestIndicator go through p and i so their ranges are enforced. The
-    /// other settable names store property.F() unchecked. The five names after
-    /// AccountUpdaterRequestIndicator answer only reads: a write to one of them skips the field and
-    /// ends in base.j.
+    /// settings in CreditFields store property.F() unchecked. The results in that list answer only
+    /// reads: a write to one of them skips the field and ends in base.j.
     /// </summary>
     protected internal override string j(FunctionArguments property) {
-        if (property.E("XID")) {
-            if (property.e()) return this.xid.o();
-            this.xid.k(property.F());
-            return ""; 
-        } else
-        if (property.E("CAVV")) {
-            if (property.e()) return this.cavv.o();
-            this.cavv.k(property.F());
-            return ""; 
-        } else
-        if (property.E("MCSN")) {
-            if (property.e()) return this.mcsn.o();
-            this.mcsn.k(property.F());
-            return ""; 
-        } else
-        if (property.E("MCSC")) {
-            if (property.e()) return this.mcsc.o();
-            this.mcsc.k(property.F());
-            return ""; 
-        } else
+        foreach (CreditField field in this.CreditFields()) {
+            if (field.Matches(property)) {
+                if (property.e()) return field.Get();
+                if (field.IsResult()) break;
+                field.Set(property.F());
+                return "";
+            }
+        }
+
         if (property.E("MOTOIndicator")) {
             if (property.e()) return this.Y()+"";
             this.p(property.q());
-            return ""; 
-        } else
-        if (property.E("UCAFCollectInd")) {
-            if (property.e()) return this.ucafCollectInd.o();
-            this.ucafCollectInd.k(property.F());
-            return ""; 
-        } else
-        if (property.E("ProgramProtocol")) {
-            if (property.e()) return this.programProtocol.o();
-            this.programProtocol.k(property.F());
-            return ""; 
-        } else
-        if (property.E("ECI")) {
-            if (property.e()) return this.eci.o();
-            this.eci.k(property.F());
             return ""; 
         } else
         if (property.E("AccountUpdaterRequestIndicator")) {
             if (property.e()) return this.F();
             this.i(property.F());
             return ""; 
-        } else
-        if (property.E("AccountUpdaterCardStatus")) {
-            if (property.e()) return this.accountUpdaterCardStatus.o();
-        } else
-        if (property.E("AccountUpdaterCardNumber")) {
-            if (property.e()) return this.accountUpdaterCardNumber.o();
-        } else
-        if (property.E("AccountUpdaterExpirationDate")) {
-            if (property.e()) return this.accountUpdaterExpirationDate.o();
-        } else
-        if (property.E("AccountUpdaterResultCode")) {
-            if (property.e()) return this.accountUpdaterResultCode.o();
-        } else
-        if (property.E("AccountUpdaterToken")) {
-            if (property.e()) return this.accountUpdaterToken.o();
         }
         return base.j(property);
     }
@@ -276,10 +278,14 @@
     }
 
     /// <summary>
-    /// Every writer gets the same request BitPad in this order. Y, SP and E are this class's
-    /// writers for the account-updater, EcommGrp and SecrTxnGrp groups. Returns 0.
+    /// The account-updater results are emptied first, so a request that never gets a usable
+    /// response does not leave those of an earlier one readable. Every writer then gets the same
+    /// request BitPad in this order. Y, SP and E are this class's writers for the
+    /// account-updater, EcommGrp and SecrTxnGrp groups. Returns 0.
     /// </summary>
     public override int Dr(FieldList output) {
+        this.ClearResults();
+
         BitPad request = new BitPad();
 
         Dj(request);
@@ -307,28 +313,21 @@
     }
 
     /// <summary>
-    /// The response goes to a new Cu parser after vD(true). path is reused, so it is reset with k
-    /// before each of the three vY checks. When a path is not accepted, its fields keep their
-    /// previous values. Safekey and CAVVResultCode from SecrTxnGrp go to base.k() through lk and
-    /// lG. base.Dm runs last with the same response.
+    /// The account-updater results are emptied before the response goes to a new Cu parser after
+    /// vD(true), so a result whose group is not accepted ends up empty, also when vG throws.
+    /// Safekey and CAVVResultCode from SecrTxnGrp go to base.k() through lk and lG; those two keep
+    /// their previous values when that group is not accepted. base.Dm runs last with the same
+    /// response.
     /// </summary>
     public override int Dm(String response) {
+        this.ClearResults();
+
         Cu parser = new Cu(null, new Object());
         parser.vD(true);
         parser.vG(response);
+        this.LoadResults(parser);
 
         BitPad path = new BitPad();
-        path.k("/GMF/CreditResponse/RealTimeAcctUpdGrp");
-        if (parser.vY(path.o())) {
-            this.accountUpdaterCardStatus.k(cwg.n(parser, path.o(), "/AcctUpdCardStat"));
-            this.accountUpdaterCardNumber.k(cwg.n(parser, path.o(), "/AcctUpdCardNum"));
-            this.accountUpdaterExpirationDate.k(cwg.n(parser, path.o(), "/AcctUpdExpDate"));
-            this.accountUpdaterResultCode.k(cwg.n(parser, path.o(), "/AcctUpdResultCode"));
-        }
-        path.k("/GMF/CreditResponse/TAGrp");
-        if (parser.vY(path.o())) {
-            this.accountUpdaterToken.k(cwg.n(parser, path.o(), "/AcctUpdTkn"));
-        }
         path.k("/GMF/CreditResponse/SecrTxnGrp");
         if (parser.vY(path.o())) {
             base.k().lk(cwg.n(parser, path.o(), "/Safekey"));
@@ -515,4 +514,65 @@
     public override void Dz(byte[] data) {
         if (owner != null) owner.FireDataPacketOut(data);
     }
+
+    /// <summary>
+    /// Ties the name j knows a text field by to the BitPad that holds it. The BitPad is shared
+    /// with the field of WGu, so both always see the same value.
+    /// </summary>
+    private sealed class CreditField {
+        private String name;
+        private BitPad pad;
+        private String start = null;
+        private String group = null;
+        private String element = null;
+
+        private CreditField(String name, BitPad pad) {
+            this.name = name;
+            this.pad = pad;
+        }
+
+        internal static CreditField Setting(String name, BitPad pad, String start) {
+            CreditField field = new CreditField(name, pad);
+            field.start = start;
+            return field;
+        }
+
+        internal static CreditField Result(String name, BitPad pad, String group, String element) {
+            CreditField field = new CreditField(name, pad);
+            field.group = group;
+            field.element = element;
+            return field;
+        }
+
+        internal bool IsResult() {
+            return group != null;
+        }
+
+        internal bool Matches(FunctionArguments property) {
+            return property.E(name);
+        }
+
+        internal String Get() {
+            return pad.o();
+        }
+
+        internal void Set(String value) {
+            pad.k(value);
+        }
+
+        /// <summary>
+        /// Results never have a starting value, so they always get N.
+        /// </summary>
+        internal void Reset() {
+            if (start == null) pad.N();
+            else pad.k(start);
+        }
+
+        /// <summary>
+        /// Only for results. Leaves the field as it is when the parser does not accept the group.
+        /// </summary>
+        internal void Load(Cu parser) {
+            if (parser.vY(group)) pad.k(cwg.n(parser, group, element));
+        }
+    }
 }}
